The command banner in the console helper is fragile. It centres text against a fixed width of 100 columns rather than the real window, so on wider or narrower consoles the title sits off-centre. A command or subline longer than 100 characters produces a negative cursor column and throws. The layout also depends on how the terminal wraps a full-width line and moves the cursor. The banner should be centred in the actual window, wrap long text onto extra framed lines instead of failing, and still print when output is redirected.

WriteCommandInfo builds one string of Console.WindowWidth characters: four stars at each end and blanks in between. It writes that string with Console.Write, then calls Console.SetCursorPosition to jump back up a line and overwrite the blanks with the command. It writes a second copy of the star line, jumps up two lines with another cursor move, and overwrites that line with the subline. The column for both texts is (Width - text.Length) / 2, and Width is the fixed field set to 100. It is not the window width.

That design causes three separate problems. First, centring ignores the window. On a 120-column window a 20-character command starts at column (100 - 20) / 2 = 40, so it covers columns 40 to 59. The true centre of the blank area is about ten columns to the right. On a narrow window the same formula can place text on top of the right-hand stars or past the edge. Second, the comment in the method already admits that a command longer than 100 characters gives a negative column. For a 130-character command that is (100 - 130) / 2 = -15, and SetCursorPosition throws ArgumentOutOfRangeException. A diagnostic helper should never take a program down over a long label. Third, the whole method depends on where the cursor ends up after writing exactly one window width of characters. The "CursorTop - 1" and "CursorTop - 2" offsets are only right if the console wraps in a particular way. That behaviour probably differs between the Windows console host and Unix terminals, which defer the wrap. When output goes to a file or a pipe, reading WindowWidth or moving the cursor can throw IOException.

I want to drop cursor movement altogether. Each banner row becomes a complete string that I can write with Console.WriteLine: stars, centred text, stars. Output then runs strictly top to bottom. It works the same in a terminal, in a redirected stream and in a log file, and there is no way to produce an invalid cursor position.

The code suggests a simpler fix: clamp the SetCursorPosition argument to zero and keep everything else. That would stop the exception, but the long text would then run over the right-hand stars and wrap wherever the console chooses. The off-centre placement and the dependence on wrapping would stay. Another option is to truncate long text to fit. That is easy, but it throws away the very information the banner exists to show. So I wrap text that does not fit onto further banner rows, each framed with the same stars and centred on its own.

For the width, I read Console.WindowWidth in one small private method. It catches IOException and also treats a non-positive result as unknown. In both cases it falls back to the existing Width field, which now acts as the default for consoles that cannot report a width. The field keeps its name and value, so nothing else that may use it is affected. Catching IOException needs System.IO, so I add that import.

Each row is one column narrower than the reported width. A string of exactly WindowWidth characters followed by a newline can produce an extra empty line on consoles that wrap as soon as the last column is filled. That is the behaviour the old cursor arithmetic depended on. At WindowWidth - 1 the line never reaches the last column, so every row is exactly one line on every platform. The right-hand stars move one column to the left. The stars keep the four-wide margin from the local margin variable.

Inside the stars the usable width is lineWidth - 2 * margin. I wrap text to two columns fewer than that, so a wrapped piece always has at least one blank between it and the stars on each side. The row builder takes the larger of the interior width and the text length. That way a tiny window, where twice the margin exceeds the line width, still yields a valid string instead of a negative PadRight argument. The wrap limit is clamped to at least one character for the same reason. Centring puts the odd leftover column on the right, just as the old integer division did.

The wrapper breaks at the last blank that fits. When there is none, or when the only blank is at position zero, it cuts hard at the limit, so a single long token such as a hex string still splits into bounded pieces. It trims the blank at each break, so continuation rows do not start with a space. It searches backward from index maxLength only while the remaining text is longer than maxLength, so the start index is always inside the string. An empty or null text yields one empty row. That keeps today's shape: the command row plus the subline row, where the second row is blank framed stars when no subline is given. It also means a null subline no longer fails on .Length.

For colours, the foreground is set to cyan and restored in a finally block, so an exception while writing cannot leave the console cyan. The saved background colour was never changed or used, so I drop it rather than keep a dead variable.

Two examples. On a 120-column window with a 20-character command and no subline, the old code writes the command from column 40. The new code uses lineWidth 119 and an interior of 111. It pads (111 - 20) / 2 = 45 blanks after the four stars, so the text covers columns 49 to 68, centred between the stars. A second all-blank framed row follows. With a 130-character command of words on the same window, the old code throws on SetCursorPosition(-15, …). The new code wraps at 109 characters, so the text fits on two centred rows followed by the blank subline row. With output redirected, the width falls back to 100, so rows are 99 characters wide.

What still has to be checked is that no caller depends on the cursor sitting where the old code left it. Probably none does, since the method always ended with a WriteLine. Tests should pin down a few cases: every row is exactly GetConsoleWidth() - 1 characters when the text fits, and each row starts and ends with four stars. Text of exactly the wrap limit stays on one row, while one character more splits it. A blank-free token longer than the limit splits into pieces no longer than the limit. An empty or null subline gives one framed blank row. Capturing Console.Out with a StringWriter does not exercise the redirected fallback path, since Console.WindowWidth still queries the real console.

@@ -1,12 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace libPCSC
 {
     public static class ConsoleHelper
     {
 
+        // Banner width used when the console cannot report its own, e.g. when output is redirected.
         private static readonly int Width = 100;
+
+        private static int GetConsoleWidth()
+        {
+            try
+            {
+                var width = Console.WindowWidth;
+                return width > 0 ? width : Width;
+            }
+            catch (IOException)
+            {
+                return Width;
+            }
+        }
 
         public static void WriteHex(List<byte> data)
         {
@@ -89,6 +104,37 @@
         }
 
 
+        private static List<string> WrapText(string text, int maxLength)
+        {
+            var result = new List<string>();
+            if (maxLength < 1) maxLength = 1;
+            if (string.IsNullOrEmpty(text))
+            {
+                result.Add("");
+                return result;
+            }
+
+            var remaining = text;
+            while (remaining.Length > maxLength)
+            {
+                // Prefer breaking at the last blank that fits; a single overlong word is cut hard.
+                var cut = remaining.LastIndexOf(' ', maxLength);
+                if (cut <= 0) cut = maxLength;
+                result.Add(remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
+            }
+            result.Add(remaining);
+            return result;
+        }
+
+        private static string BuildBannerLine(string text, int lineWidth, int margin)
+        {
+            var inner = Math.Max(lineWidth - 2 * margin, text.Length);
+            var left = (inner - text.Length) / 2;
+            var body = text.PadLeft(left + text.Length).PadRight(inner);
+            return new string('*', margin) + body + new string('*', margin);
+        }
+
         public static void WriteException(Exception ex)
         {
             var oldColor = Console.ForegroundColor;
@@ -99,31 +145,29 @@
         public static void WriteCommandInfo(string cmd, string subline = "")
         {
             var oldColor = Console.ForegroundColor;
-            var oldBackgroundColor = Console.BackgroundColor;
-            var line = "";
             var margin = 4;
-            for (var i = 0; i < Console.WindowWidth; i++)
+            // One column short of the window so a full row never triggers the console's automatic
+            // wrap, which would otherwise insert an empty line after each banner row.
+            var lineWidth = GetConsoleWidth() - 1;
+            // Keeps at least one blank between the text and the 4 stars at each end; longer text
+            // continues on further framed rows instead of overrunning the frame.
+            var textWidth = lineWidth - 2 * margin - 2;
+            try
             {
-                // Leaves 4 stars at each end with blanks between.
-                if(i < margin || i > Console.WindowWidth - 1 - margin)
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                foreach (var text in WrapText(cmd, textWidth))
                 {
-                    line += "*";
+                    Console.WriteLine(BuildBannerLine(text, lineWidth, margin));
                 }
-                else
+                foreach (var text in WrapText(subline, textWidth))
                 {
-                    line += " ";
+                    Console.WriteLine(BuildBannerLine(text, lineWidth, margin));
                 }
             }
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.Write(line);
-            // Centring uses the fixed Width, not the window. A cmd longer than 100 gives a
-            // negative column, which SetCursorPosition rejects with an exception.
-            Console.SetCursorPosition((Width - cmd.Length) / 2, Console.CursorTop - 1);
-            Console.WriteLine(cmd);
-            Console.WriteLine(line);
-            Console.SetCursorPosition((Width - subline.Length) / 2, Console.CursorTop - 2);
-            Console.WriteLine(subline);
-            Console.ForegroundColor = oldColor;
+            finally
+            {
+                Console.ForegroundColor = oldColor;
+            }
         }
     }
 }
